A preset tour and the limits a camera sets for it are held side by side, but nothing compares them. A tour with too many spots, a dwell time that is too short or a speed of 150 percent is accepted silently, and each screen would have to write its own comparison. We want to ask the limits what is wrong with a given tour and get every breach, with the spot concerned and a readable explanation. A maximum that is zero or below its minimum must not count. Dwell and pause times should also be readable as plain durations. Setting values must keep working unchanged.

The constraints class is a passive holder today. It stores a minimum and maximum spot count and pairs of DateTime limits, and its own comment says that nothing checks that the minimum is at most the maximum. The spot class is just as passive: its comment says speed is a percentage and that no range is enforced. So the knowledge needed to judge a tour is in place, but no code puts the two halves together.

The consequence is that a bad tour looks exactly like a good one until something further along objects to it. Any caller who wants to warn the user first has to fetch the limits, walk the spots, convert the times and phrase the result. That is easy to get subtly wrong, mostly because the limits and the values are DateTime objects that really stand for lengths of time.

I put the comparison on PtzPresetTourContraints, as a method called FindViolations that takes a tour. The limits are the side that knows the rules, and the tour should not need to carry a reference to a camera's limits. The misspelt class name stays as it is, since other code probably refers to it.

The obvious alternative is to enforce ranges in the setters. I reject it for two reasons. A spot does not know which limits apply to it, so its setter could check only the speed. And throwing from a setter would change what happens to values that are accepted now, including values read back from a camera, where refusing to represent the data is worse than reporting on it. The setters therefore remain plain assignments.

A bare yes or no is also too little. A tour editor needs to point at the offending row, so the result is a list of PtzPresetTourViolation objects. Each carries the rule that is broken, the zero-based position of the spot and a message with the value and the allowed range. For breaches that belong to the tour as a whole, the position is the constant WholeTour, which is -1. An empty list means the tour fits.

The times need care. A DateTime comparison would include the date, so a dwell of two seconds on one base date and a limit of five seconds on another would compare by date and give nonsense. The file's convention is that the time-of-day part is the duration, so I compare TimeOfDay on both sides. To keep that convention from being repeated at each use, the spot gets DwellDuration and the tour gets PauseTimeSpan, both read-only TimeSpan views of the existing properties. The DateTime properties remain the only place where the values are stored.

The convention has a cost that I accept: a duration of a full day has a time of day of zero, so it cannot be told apart from no duration. Changing the stored type would cure that, but it would break everyone who assigns a DateTime, and that is a different piece of work.

This ties in with limits that cannot be used. A constraints object whose maxima are never filled in has a spot maximum of 0 and a time maximum of midnight, which reads as zero. Taken literally, every tour with one spot would be reported. A maximum below its minimum is just as useless, because no value satisfies both. I apply one rule to both cases: a maximum counts only when it is above zero and not below the minimum. The minimum always applies. With a spot range of 1 to 0, a tour of three spots passes and a tour of none is reported as needing at least 1.

Take limits with a dwell range of five seconds to one minute, and a tour whose single spot has a dwell of two seconds and a speed of 150. Today both values are stored and nothing remarks on them. With the new method the list holds two entries for position 0: the dwell rule with the message "00:00:02 is outside the allowed range (00:00:05 to 00:01:00)." and the speed rule with "150 is outside the allowed range (0 to 100)." The spot count adds nothing if its limits are, say, 1 and 10.

The second case is a tour whose spots are never assigned. The backing list has no initial value, so TourSpots returns null there, and a naive loop would throw. I treat it as a tour with zero spots: with a spot range of 1 to 10 the result is a single whole-tour entry saying "0 is outside the allowed range (1 to 10)." I leave the getter returning null, because a caller may test for it, and I record that behaviour in its comment instead.

Speed is not among the camera's limits, but it is documented as a percentage, so 0 to 100 is its natural range and belongs in the same report. The comparison goes through CompareTo, which orders a NaN float below every number, so a NaN speed falls under the minimum and is reported. With ordinary less-than and greater-than operators it would slip through both tests.

One generic helper does every comparison, for int, float and TimeSpan alike. That keeps the inclusive bounds and the unusable-maximum rule identical across the four rules, and it builds the message in one place. The message uses the current culture through String.Format, which suits text meant for a user; code that needs to react to a particular breach should look at the rule and the position rather than at the wording.

The pause before a tour starts is compared with the idle start limits. The names differ, but both describe how long the camera waits before the tour begins, so I take them to be the same quantity; whoever fills in these values should confirm that. The tour mode has no limit here and is not judged, and neither is whether a spot's preset exists. The program does keep presets in a SortedDictionary keyed by an int, but that is camera state rather than a tour limit.

Tests should pin the bounds first: a value equal to the minimum or the maximum passes, and one just outside is reported. They should cover a maximum of zero, a maximum below the minimum, unassigned spots, a NaN speed, and two DateTime values with different dates but the same time of day, which must count as equal. They should also fix the order of the list: spots in sequence with dwell before speed, then the spot count, then the pause.

@@ -71,13 +71,82 @@
 
 
 	/// <summary>
+	/// Names the rule of a preset tour that a PtzPresetTourViolation reports.
+	/// </summary>
+	public enum PtzPresetTourRule
+	{
+		/// <summary>The number of tour spots, limited by MinIndex and MaxIndex.</summary>
+		SpotCount,
+		/// <summary>The dwell time of a spot, limited by MinDwellTime and MaxDwellTime.</summary>
+		DwellTime,
+		/// <summary>The pause before the tour, limited by MinIdleStartTime and MaxIdleStartTime.</summary>
+		IdleStartTime,
+		/// <summary>The speed of a spot, a percentage from 0 to 100.</summary>
+		Speed
+	}
+
+
+	/// <summary>
+	/// Represents one point in which a preset tour breaks its constraints.
+	/// </summary>
+	public class PtzPresetTourViolation
+	{
+		/// <summary>
+		/// Value of SpotIndex when the violation concerns the tour and not a single spot.
+		/// </summary>
+		public const int WholeTour = -1;
+
+		private PtzPresetTourRule m_rule;
+		private int m_spotIndex;
+		private string m_message;
+
+		/// <summary>
+		/// C'tor.
+		/// </summary>
+		/// <param name="rule">The rule that is broken.</param>
+		/// <param name="spotIndex">The zero-based position of the spot, or WholeTour.</param>
+		/// <param name="message">The explanation for the user.</param>
+		public PtzPresetTourViolation(PtzPresetTourRule rule, int spotIndex, String message)
+		{
+			m_rule = rule;
+			m_spotIndex = spotIndex;
+			m_message = message;
+		}
+
+		/// <summary>
+		/// The rule that is broken.
+		/// </summary>
+		public PtzPresetTourRule Rule
+		{
+			get { return m_rule; }
+		}
+
+		/// <summary>
+		/// The zero-based position of the spot within the tour, or WholeTour.
+		/// </summary>
+		public int SpotIndex
+		{
+			get { return m_spotIndex; }
+		}
+
+		/// <summary>
+		/// The offending value and the allowed range as readable text.
+		/// </summary>
+		public String Message
+		{
+			get { return m_message; }
+		}
+	}
+
+
+	/// <summary>
 	/// Represents the constraints of a preset tour.
 	/// </summary>
 	public class PtzPresetTourContraints
 	{
 		/// <summary>
 		/// Count limits for tour spots; nothing here checks that the minimum is at most the
-		/// maximum.
+		/// maximum when they are set. FindViolations does not use a maximum below the minimum.
 		/// </summary>
 		private int m_minIndex;
 		private int m_maxIndex;
@@ -143,6 +212,51 @@
 		  get { return m_idleStartTimeMax; }
 		  set { m_idleStartTimeMax = value; }
 		}
+
+		/// <summary>
+		/// Compares a preset tour with these constraints.
+		/// </summary>
+		/// <param name="tour">The preset tour to check; it is not changed.</param>
+		/// <returns>Every violation found; empty if the tour fits.</returns>
+		public List<PtzPresetTourViolation> FindViolations(PtzPresetTour tour)
+		{
+			List<PtzPresetTourViolation> violations = new List<PtzPresetTourViolation>();
+
+			// TourSpots is null until it is first assigned; such a tour has no spots.
+			IEnumerable<PtzPresetTourSpot> spots = tour.TourSpots ?? new PtzPresetTourSpot[0];
+			int spotCount = 0;
+			foreach (PtzPresetTourSpot spot in spots)
+			{
+				AddIfOutside(violations, PtzPresetTourRule.DwellTime, spotCount,
+					spot.DwellDuration, m_dwellTimeMin.TimeOfDay, m_dwellTimeMax.TimeOfDay);
+				AddIfOutside(violations, PtzPresetTourRule.Speed, spotCount, spot.Speed, 0.0f, 100.0f);
+				spotCount++;
+			}
+
+			AddIfOutside(violations, PtzPresetTourRule.SpotCount, PtzPresetTourViolation.WholeTour,
+				spotCount, m_minIndex, m_maxIndex);
+			AddIfOutside(violations, PtzPresetTourRule.IdleStartTime, PtzPresetTourViolation.WholeTour,
+				tour.PauseTimeSpan, m_idleStartTimeMin.TimeOfDay, m_idleStartTimeMax.TimeOfDay);
+			return violations;
+		}
+
+		/// <summary>
+		/// Adds a violation if the value is outside the limits, which are themselves allowed.
+		/// </summary>
+		private static void AddIfOutside<T>(List<PtzPresetTourViolation> violations, PtzPresetTourRule rule,
+			int spotIndex, T value, T minimum, T maximum) where T : struct, IComparable<T>
+		{
+			// A maximum that is zero (never filled in) or below the minimum is no usable limit.
+			bool hasMaximum = maximum.CompareTo(default(T)) > 0 && maximum.CompareTo(minimum) >= 0;
+			if (value.CompareTo(minimum) >= 0 && (!hasMaximum || value.CompareTo(maximum) <= 0))
+				return;
+
+			string allowed = hasMaximum
+				? String.Format("{0} to {1}", minimum, maximum)
+				: String.Format("at least {0}", minimum);
+			violations.Add(new PtzPresetTourViolation(rule, spotIndex,
+				String.Format("{0} is outside the allowed range ({1}).", value, allowed)));
+		}
 	}
 
 
@@ -153,7 +267,8 @@
 	{
 		private int m_presetLogicalId;
 		/// <summary>
-		/// Speed is a percentage, but no range is enforced here.
+		/// Speed is a percentage, but no range is enforced here;
+		/// PtzPresetTourContraints.FindViolations reports values outside 0 to 100.
 		/// </summary>
 		private float m_speed;
 		private System.DateTime m_dwellTime;
@@ -200,6 +315,14 @@
 		{
 			get { return m_dwellTime; }
 			set { m_dwellTime = value; }
+		}
+
+		/// <summary>
+		/// The time-of-day part of DwellTime, as a plain duration.
+		/// </summary>
+		public TimeSpan DwellDuration
+		{
+			get { return m_dwellTime.TimeOfDay; }
 		}
 	}
 
@@ -259,7 +382,16 @@
 		}
 
 		/// <summary>
-    /// A collection of PresetTourSpot.
+		/// The time-of-day part of PauseDuration, as a plain duration.
+		/// </summary>
+		public TimeSpan PauseTimeSpan
+		{
+			get { return m_pauseDuration.TimeOfDay; }
+		}
+
+		/// <summary>
+    /// A collection of PresetTourSpot. Null until it is first assigned, which
+    /// PtzPresetTourContraints.FindViolations treats as a tour without spots.
     /// </summary>
 		List<PtzPresetTourSpot> m_tourSpots;
     public IEnumerable<PtzPresetTourSpot> TourSpots
